A tree node only reports changes for the model it was built with. If Model is replaced later, the bound view keeps hearing from the old model and never from the new one. HasChild is worse off: nothing is announced when children come or go, or when Nodes is replaced, so a bound view can keep showing a stale answer.

A node should announce changes for whatever Model and Nodes it currently holds, including the replacement itself. HasChild should be announced only when its answer changes, and be false when Nodes is null. Replacing a model must not alter the children's selection.

The constructor assigns Model and then, if the argument is not null, attaches Model_PropertyChanged to it. Model itself is an auto-property with a public setter, so a later assignment only swaps the reference. The comment beside the subscription says as much. The node is then tied to two different objects: it reads from the new model and listens to the old one.

Take a node built with model A and then given model B. Under the present lines, when B raises PropertyChanged for IsChoosed, the node has no handler on B and its own listeners hear nothing. When A raises the same event, the node still forwards it, although A no longer has anything to do with what the node shows. The assignment is silent too, so a view bound to the node has no reason to read again.

Under the new lines, the assignment takes the handler off A, stores B, puts the handler on B, and raises PropertyChanged for Model and then IsChoosed. A change on B reaches the node's listeners, and a later change on A does not. That is the behaviour a public setter on a bindable object already suggests to whoever uses it.

HasChild has the same weakness from another side. It is computed from Nodes.Count, but neither adding to the collection nor assigning a different one raises anything for HasChild on the node. A view bound to Nodes sees new items through the collection itself, while a view bound to HasChild, for an expander arrow say, keeps the value it read first. I treat the two as one problem: the node exposes state derived from objects it holds, and does not follow those objects.

The natural home for the fix is the two setters. I could make Model read-only, which would remove the stale subscription by removing the replacement, but the setter is public and other code may depend on it. StationTreeNode derives from TreeNode with SelectedPoint as its model, so the public surface has to stay compatible. With the attachment in the setters, the constructor only has to assign both properties, and there is a single place where each handler goes on or comes off.

For the collection, the obvious event is CollectionChanged, but I prefer the collection's PropertyChanged. ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached. If the node took a CollectionChanged slot, code that is today the only subscriber and adjusts Nodes from its handler would start to get an InvalidOperationException. PropertyChanged is raised for Count outside that guard, and Count is exactly what HasChild depends on.

ObservableCollection implements that event as a protected member with an explicit interface implementation, so the node has to cast to INotifyPropertyChanged to attach. That is slightly ugly, but the file already uses the namespace, so no further using line is needed. The event arrives once the item is already in the collection and before CollectionChanged goes out, so a listener that reads HasChild at that moment gets the new answer.

HasChild should not be announced on every count change, because most of them leave it alone. The node remembers the last answer it announced and raises the event only on a flip. Starting from an empty collection, adding a first child raises HasChild, adding a second raises nothing, and clearing both raises it again. Under the present lines all three steps are silent for HasChild. Since repeated calls are harmless, the handler does not need to look at the property name it receives.

Null needs some care. Assigning null to Nodes is accepted today, and HasChild then throws a NullReferenceException when read. If the node announced HasChild after such an assignment while the getter still threw, it would be inviting its listeners into an exception. So HasChild answers false when there is no collection. I do not turn null into an empty collection, because a caller that reads Nodes back should still get what it assigned.

Assigning the object already held does nothing in either setter. Without that check, writing the same model back would raise two events for no change, whereas today it is silent. The check is by reference, not by Equals, because two models that compare equal can still be separate event sources, and the handler has to sit on the one actually stored. A null model passed to the constructor matches the initial empty field and returns early, so nothing is attached, as now.

Replacing the model raises IsChoosed even if both models happen to hold the same value. Comparing before and after would save an occasional notification, but it would trust that the old model had announced every change it made, and a redundant notification only costs a second read. What the swap must not do is write to the children. The summary on IsChoosed describes a broadcast to all child nodes, and that belongs to someone choosing a value on the node; a new model arriving with its own value is a different event. I put that distinction in the comment there.

The announcing helper works from Nodes directly instead of calling HasChild. HasChild is virtual, and the helper runs from the constructor through the Nodes setter, so a derived override would otherwise execute before the derived constructor body has run. The same virtual member on the base class returns a constant false, which never changes; I add a line to its comment so that a derived type with a changing answer knows it has to announce it.

As for lifetime, the collection now holds a reference to the node through the handler, just as the model does already. Normally the node owns its collection and the two go away together. If a collection were shared and outlived the node, it would keep the node alive until Nodes is replaced, which I accept because it mirrors the existing arrangement with the model. Both handlers run on whichever thread raises the event, so no threading is introduced.

Tests should use a small model that raises PropertyChanged and record the names a node reports. One case replaces A with B and expects Model then IsChoosed, silence when A changes, forwarding when B changes, and children whose own values are untouched. Another adds two children and clears them, expecting exactly two HasChild notifications. A third replaces Nodes with a filled collection, checks that adding to or clearing the old one has no effect, and then assigns null and expects HasChild to be announced and to read false.

@@ -3,6 +3,10 @@
  * implements IChoosable and forwards the model's change notifications as its own. Setting
  * IsChoosed pushes the value down to all descendants. GetChileChoosedNodes collects the selected
  * models below a node.
+ *
+ * A node follows the Model and the Nodes it currently holds. Replacing either one moves the
+ * node's handler to the new object and announces the change, and HasChild is announced whenever
+ * its answer flips.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// 是否有子节点
+        /// A derived type whose answer can change has to raise PropertyChanged for it.
         /// </summary>
         public virtual bool HasChild { get { return false; } }
         #endregion
@@ -61,13 +66,9 @@
         #region 声明
         public TreeNode(T model)
         {
+            // The setters attach the node's handlers, here and on every later replacement.
+            Nodes = new ObservableCollection<C>();
             Model = model;
-            if (Model != null)
-            {
-                // The subscription is made once, in the constructor. Replacing Model later through
-                // its setter does not move the handler to the new model.
-                Model.PropertyChanged += Model_PropertyChanged;
-            }
 
         }
 
@@ -76,17 +77,88 @@
             risPropertyChanged(e);
         }
 
-        public T Model { get; set; }
-
-        public ObservableCollection<C> Nodes { get; set; } = new ObservableCollection<C>();
-
-        public override bool HasChild { get { return Nodes.Count > 0; }  }
+        private void Nodes_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            announceHasChild();
+        }
+
+        /// <summary>
+        /// Raises HasChild only when the answer differs from the one announced last.
+        /// </summary>
+        private void announceHasChild()
+        {
+            // Reads Nodes and not the virtual HasChild, because this also runs from the constructor.
+            bool hasChild = Nodes != null && Nodes.Count > 0;
+            if (hasChild == _announcedHasChild)
+                return;
+
+            _announcedHasChild = hasChild;
+            risPropertyChanged("HasChild");
+        }
+
+        private T _model;
+        private ObservableCollection<C> _nodes;
+        private bool _announcedHasChild;
+
+        /// <summary>
+        /// The wrapped model. Only the model held at the moment has its notifications forwarded.
+        /// </summary>
+        public T Model
+        {
+            get { return _model; }
+            set
+            {
+                if (ReferenceEquals(_model, value))
+                    return;
+
+                if (_model != null)
+                    _model.PropertyChanged -= Model_PropertyChanged;
+
+                _model = value;
+
+                if (_model != null)
+                    _model.PropertyChanged += Model_PropertyChanged;
+
+                risPropertyChanged("Model");
+                risPropertyChanged("IsChoosed");
+            }
+        }
+
+        /// <summary>
+        /// The direct children.
+        /// </summary>
+        public ObservableCollection<C> Nodes
+        {
+            get { return _nodes; }
+            set
+            {
+                if (ReferenceEquals(_nodes, value))
+                    return;
+
+                // PropertyChanged is used and not CollectionChanged: a second CollectionChanged
+                // handler would stop another subscriber from modifying the collection in its own.
+                if (_nodes != null)
+                    ((INotifyPropertyChanged)_nodes).PropertyChanged -= Nodes_PropertyChanged;
+
+                _nodes = value;
+
+                if (_nodes != null)
+                    ((INotifyPropertyChanged)_nodes).PropertyChanged += Nodes_PropertyChanged;
+
+                risPropertyChanged("Nodes");
+                announceHasChild();
+            }
+        }
+
+        public override bool HasChild { get { return Nodes != null && Nodes.Count > 0; }  }
         #endregion
 
         #region bussiness
 
         /// <summary>
         /// 同步广播给所有的子节点
+        /// Only setting this property reaches the children. Replacing Model announces the new
+        /// model's value for this node and leaves the children as they are.
         /// </summary>
         public bool IsChoosed
         {
